On the page for creating a customer, the customer group box is filled only at the moment it loads. If the groups are not there yet, the box stays empty; if the list changes afterwards, the box keeps showing the old one. When it is filled again, the selection comes back by position, so a changed order can silently assign the customer to another group. The box should follow the group list while the page is loaded and keep the group the user picked. If that group no longer exists, nothing should be selected, and the required-field hint should disappear only for a real choice.

The box gets its entries from InitComboBox, and the Loaded handler of the box is where that happens. The method reads CustomerGroups from the DataContext once and builds one ComboBoxItem per group. Nothing in those lines listens for later changes, so what the user sees is a snapshot from the moment the control enters the visual tree.

That matters most when the groups arrive late. With CustomerGroups still null at load time, the method returns before it touches the box, and no second attempt follows until the box is loaded again. The group is evidently a required field, since the selection handler hides a text block named CustomerGroupRequireField, so an empty box probably leaves the user unable to finish the form. An empty list that is filled a moment later ends the same way.

The second weakness is how the selection is kept across a refill. The present code remembers SelectedIndex, clears the items and sets the same index again if it is still in range. An index says where a group stood, not which group it was. The selection handler then forwards that index through SetCustomerGroup, so the view model follows the position as well.

An example makes this concrete. Say the list holds 1 Retail, 2 Wholesale and 3 Online, and the user picks Wholesale, index 1. The box loads again with 9 Export placed in front. The present lines restore index 1, which is now Retail, and pass 1 on. With the selection remembered by id, the loop finds id 2 at index 2, selects it, and 2 is what reaches the view model.

A range check does not help there, because index 1 is perfectly valid. It also hides the case where the group is gone: if Wholesale is removed and two groups remain, index 1 now means Online and is restored as though the user had asked for it. Matching on the id finds nothing, the box stays unselected, and I pass -1 on explicitly. The handler already forwards -1 when nothing is selected, so this is a value the view model gets today.

To know which group an entry stands for, I store the CustomerGroup in the Tag of its ComboBoxItem. Parsing the id back out of the displayed text would tie the logic to a label. Looking the old index up in CustomerGroups would be wrong by then, because the list may already be the new one. If the selected entry has no group attached, I fall back to the index, which keeps the present behaviour for a selection that does not come from this fill.

For the updates themselves I listen on two levels. The view model may replace the whole list, which it would announce through PropertyChanged, or it may alter the list in place, which only shows up as CollectionChanged when the list supports it. I do not know the declared type of CustomerGroups for certain, so I go through object and test for INotifyCollectionChanged. A plain list then simply goes unobserved, while replacing it still works if the view model announces the property.

Binding ItemsSource in the markup would be the obvious alternative. It would need a change outside this class, and the index-based selection would still have to be solved. Filling in code is the approach the page already takes, so I keep InitComboBox as the one place that builds the entries and give it more occasions to run.

A list that is filled item by item raises one event per item, and rebuilding the box each time would be wasteful and would flicker. I therefore queue the refill on the page's Dispatcher and let further announcements pass while one is pending. Adding three groups in a row on the UI thread gives one rebuild with all three. Queuing also brings the work onto the UI thread if an announcement comes from elsewhere, although a list altered on another thread during the loop would still be a problem of its own.

The pending mark stays set until the refill is finished, not just until it starts. Restoring the selection calls SetCustomerGroup, and if that method were to announce CustomerGroups or all properties, a mark released early would let each refill queue the next one without end. It probably does not announce that, but I would rather not depend on it. The finally block releases the mark even if the rebuild throws.

Clearing the items drops the selection, which can raise SelectionChanged with index -1 in the middle of the refill. Today that reaches SetCustomerGroup(-1) and also hides the required-field hint, although the comment there speaks of a group having been chosen. I mute the handler for the duration of the clear and leave it active for the restore, so the normal path reports the new index. The hint and the border are touched only when the index is not negative. Should the platform deliver the event late, the handler reads the index the box has by then, which is the restored one.

Lifetime needs care, because a view model that outlives the page would otherwise keep it alive through the handlers. I subscribe when the box loads and unsubscribe when the page unloads. Subscribing first releases whatever was observed before, so a second Loaded event does not lead to double handlers. A refill that is already queued when the page unloads finds no observed view model and does nothing. The generated type information casts to this class and works with its ViewModel property, and neither the class nor that property changes.

One limit remains that I accept. If the list is emptied and only refilled after a longer wait, the refill in between sees no groups, and the selection is gone when they return. Remembering the choice beyond that would mean guessing whether it still belongs to the same customer, and reporting that nothing is selected is the more honest result.

A test should pin down the cases where the old and new behaviour differ. Groups that arrive after load must appear without leaving the page. Putting 9 Export in front must keep Wholesale selected and end with index 2 in the view model. Removing the selected group must end with -1 and leave the hint as it was, and picking a group by hand must still hide the hint and reset the border. After the page unloads, a change to the list must no longer touch the box.

@@ -4,12 +4,15 @@
  * this page's view model, and edit first copies the chosen attribute's name and value into the
  * view model. Saving awaits SaveCustomer and, only on success, resets the page cache, removes
  * UpdateCustomerView from the back stack and closes the view. The customer group ComboBox is
- * filled in code from CustomerGroups, and its selected index is passed back to the view model.
+ * filled in code from CustomerGroups and refilled when that list changes while the page is loaded.
+ * A refill keeps the chosen group by its id, and the selected index is passed to the view model.
  * Tour items toggle on click, a valid email adds a newsletter attribute, and two hub sections are
  * hidden when ShowAddToTourControl is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using MisaNor.Core.Models.Customers;
 using MisaNor.Core.ViewModels.Customers;
 using MisaNor.Core.Wrapper.Tours;
@@ -19,6 +22,7 @@
 using BackstackHelper = MisaNor.UWP.Application.BackstackHelper;
 using Prinonor.Common.MvvmCross.UWP.Controls;
 using Windows.UI;
+using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Media;
@@ -28,11 +32,22 @@
 {
     public sealed partial class CreateNewCustomerView : BasePage
     {
+        // Sources of group changes, set only while the page is loaded.
+        private INotifyPropertyChanged observedViewModel;
+        private INotifyCollectionChanged observedGroupList;
+
+        // True from the first announced change until the refill it caused is finished.
+        private bool isGroupRefillPending;
+
+        // True while the old group items are cleared, so the dropped selection is not reported.
+        private bool isClearingGroups;
+
         public CreateNewCustomerView()
         {
             this.InitializeComponent();
             this.ShowsSimpleLoadingDialog = true;
             this.ShowsSimpleSavingDialog = true;
+            this.Unloaded += this.CreateNewCustomerView_OnUnloaded;
         }
 
         public new CreateNewCustomerViewModel ViewModel
@@ -108,6 +123,8 @@
 
         private void CustomerGroupComboBox_OnLoaded(object sender, RoutedEventArgs e)
         {
+            // Observing starts before the first fill, so groups that arrive later are not missed.
+            this.ObserveCustomerGroups();
             this.InitComboBox(); 
         }
         
@@ -123,11 +140,16 @@
             if (customerGroupBox == null) return;
             if (dataContext?.CustomerGroups == null) return;
 
-            // Clearing the items drops the selection, so the index is saved and restored only if
-            // still in range: e.g. index 2 is restored when there are at least three groups,
-            // otherwise the box stays unselected.
+            // Clearing the items drops the selection, so the chosen group is remembered and looked
+            // up by its id among the new items. Only a selection that carries no group falls back
+            // to its index.
             int selectedIndex = customerGroupBox.SelectedIndex;
+            CustomerGroup selectedGroup = (customerGroupBox.SelectedItem as ComboBoxItem)?.Tag as CustomerGroup;
+            int restoreIndex = selectedGroup == null ? selectedIndex : -1;
+
+            this.isClearingGroups = true;
             customerGroupBox.Items?.Clear();
+            this.isClearingGroups = false;
 
             foreach (CustomerGroup customerGroup in dataContext.CustomerGroups)
             {
@@ -141,12 +163,24 @@
                 // Shows id and name separated by a space, e.g. Id 5 and name "Retail" gives "5
                 // Retail".
                 componentBoxItem.Content = customerGroup.Id + " " + customerGroup.Name;
+                componentBoxItem.Tag = customerGroup;
                 items.Add(componentBoxItem);
-            }
-
-            if (selectedIndex >= 0 && customerGroupBox.Items != null && selectedIndex < customerGroupBox.Items.Count)
-            {
-                customerGroupBox.SelectedIndex = selectedIndex;
+
+                if (selectedGroup != null && restoreIndex < 0 && object.Equals(customerGroup.Id, selectedGroup.Id))
+                {
+                    restoreIndex = items.Count - 1;
+                }
+            }
+
+            if (restoreIndex >= 0 && customerGroupBox.Items != null && restoreIndex < customerGroupBox.Items.Count)
+            {
+                // Raises SelectionChanged, which passes the new index to the view model.
+                customerGroupBox.SelectedIndex = restoreIndex;
+            }
+            else if (selectedIndex >= 0)
+            {
+                // The chosen group no longer exists, so the view model must not keep it.
+                dataContext.SetCustomerGroup(-1);
             }
         }
 
@@ -156,10 +190,15 @@
             ComboBox box = sender as ComboBox;
 
             if (dataContext == null || box == null) return;
+            // InitComboBox restores or reports the selection itself once the items are refilled.
+            if (this.isClearingGroups) return;
             
             // Items are added in CustomerGroups order, so the index matches that list; -1 is
             // passed on when nothing is selected.
             dataContext.SetCustomerGroup(box.SelectedIndex);
+
+            // Without a chosen group the field is still missing, so its marking stays.
+            if (box.SelectedIndex < 0) return;
 
             // Hides the required-field hint and resets the border, removing the validation marking
             // once a group is chosen.
@@ -168,6 +207,92 @@
             box.BorderBrush = new SolidColorBrush(Colors.DimGray);
         }
         
+        // Beobachtet die Kundengruppen, solange die Seite geladen ist
+        private void ObserveCustomerGroups()
+        {
+            // Loaded can be raised more than once, so an earlier subscription is released first.
+            this.StopObservingCustomerGroups();
+
+            this.observedViewModel = this.DataContext as INotifyPropertyChanged;
+            if (this.observedViewModel == null) return;
+
+            this.observedViewModel.PropertyChanged += this.CustomerGroupSource_OnPropertyChanged;
+            this.ObserveGroupList();
+        }
+
+        // Beobachtet die aktuelle Liste anstelle der vorherigen
+        private void ObserveGroupList()
+        {
+            this.StopObservingGroupList();
+
+            // A list without change notification is only followed when it is replaced.
+            object customerGroups = (this.DataContext as CreateNewCustomerViewModel)?.CustomerGroups;
+            this.observedGroupList = customerGroups as INotifyCollectionChanged;
+            if (this.observedGroupList == null) return;
+
+            this.observedGroupList.CollectionChanged += this.CustomerGroups_OnCollectionChanged;
+        }
+
+        private void StopObservingCustomerGroups()
+        {
+            this.StopObservingGroupList();
+            if (this.observedViewModel == null) return;
+
+            this.observedViewModel.PropertyChanged -= this.CustomerGroupSource_OnPropertyChanged;
+            this.observedViewModel = null;
+        }
+
+        private void StopObservingGroupList()
+        {
+            if (this.observedGroupList == null) return;
+
+            this.observedGroupList.CollectionChanged -= this.CustomerGroups_OnCollectionChanged;
+            this.observedGroupList = null;
+        }
+
+        private void CreateNewCustomerView_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.StopObservingCustomerGroups();
+        }
+
+        private void CustomerGroupSource_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name announces that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CreateNewCustomerViewModel.CustomerGroups))
+            {
+                this.QueueGroupRefill();
+            }
+        }
+
+        private void CustomerGroups_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.QueueGroupRefill();
+        }
+
+        // Füllt die ComboBox einmal neu, auch wenn mehrere Änderungen kurz nacheinander kommen
+        private void QueueGroupRefill()
+        {
+            if (this.isGroupRefillPending) return;
+            this.isGroupRefillPending = true;
+
+            this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                try
+                {
+                    // The page may have been unloaded since the refill was queued.
+                    if (this.observedViewModel == null) return;
+
+                    this.ObserveGroupList();
+                    this.InitComboBox();
+                }
+                finally
+                {
+                    // Released last, so an announcement caused by the refill does not queue another.
+                    this.isGroupRefillPending = false;
+                }
+            });
+        }
+
         private void HandleEmailChanged(object sender, RoutedEventArgs e)
         {
             var textBox = sender as UWP.Controls.Text.ExtendedTextBox;
